When a cached folder location becomes resolved and its previous path type was neither absolute nor document-relative, the path change fails with an ArgumentOutOfRangeException and the location is never indexed under its new path. Such a location should be accepted, so path lookups can find it.

Once it knows the location is resolved, OnCachedFolderLocationPathDataChanged asks GetPathCacheForPathType for a dictionary for both the old and the new path type before it does anything else. That method only knows the absolute and document-relative types, and its default branch throws ArgumentOutOfRangeException. The old type is simply whatever the location had before, though, and a location that has only just been resolved can come from a type that has no path dictionary. The handler then throws on the old type, although the new type is perfectly usable, and the new key is never written.

Take an event with an old type outside those two, a null OldFileSystemPath, and a new absolute path "C:\Pics". Today the very first dictionary lookup throws, and the exception probably surfaces to whoever changed the path. With the change, oldCache stays null, newCache is the absolute dictionary, and the handler carries on to place the location under the key prepared from "C:\Pics". For a move from an absolute to a relative path, oldCache is still the absolute dictionary and the old entry is looked up there as it is now.

I prefer to settle this in the handler rather than let GetPathCacheForPathType return null for unknown types. The method is the right place to reject a type that something is about to be stored under, and a null from it would push the failure to a less obvious spot. An unsupported new type therefore still throws. Only the old side is relaxed, because having no dictionary there just means there is no old path entry to drop. The comment in the default branch says the throw also reaches the change handlers, so it needs to say that this now holds for the new type only.

With oldCache possibly null, the lookup of the old key needs a null check ahead of TryGetValue; a non-empty old path could otherwise dereference it. The ReferenceEquals comparison needs no care, since a null oldCache never matches a real newCache. A test should raise the change from an unsupported old type, once with a null old path and once with a non-empty one, and check that the location is found by its new path. It should also pin that an absolute to relative move drops the old key. Whether an entry kept under the identification path also goes away on resolving is a separate matter that still has to be checked.

@@ -469,7 +469,8 @@
 
                 default:
                     // Only absolute and document-relative types have a path dictionary; any other
-                    // type throws, including from the change handlers.
+                    // type throws. The path-data handler therefore checks the old path type before
+                    // asking for its dictionary; an unsupported new path type still throws there.
                     throw new ArgumentOutOfRangeException( nameof( argPathType ) );
             }
         }
@@ -509,7 +510,15 @@
                 return;
             }
 
-            IDictionary<string, FolderLocation> oldCache = GetPathCacheForPathType( argS.OldPathType );
+            // A location that has just been resolved can come from a path type that has no path
+            // dictionary. There is no old path entry to drop then, so oldCache stays null and the
+            // location is only added under its new key.
+            IDictionary<string, FolderLocation> oldCache = null;
+            if( argS.OldPathType == PathType.AbsoluteFileSystemPath || argS.OldPathType == PathType.RelativeToDocument )
+            {
+                oldCache = GetPathCacheForPathType( argS.OldPathType );
+            }
+
             IDictionary<string, FolderLocation> newCache = GetPathCacheForPathType( argS.NewPathType );
 
             string preparedOldCacheKey = PreparePathCacheKey( argS.OldFileSystemPath ?? String.Empty );
@@ -534,7 +543,7 @@
 
                 // concurrent reads are safe, and we own the write atomic lock, so we can safely read the database
                 FolderLocation readCacheResult;
-                if( !String.IsNullOrEmpty( preparedOldCacheKey ) && oldCache.TryGetValue( preparedOldCacheKey, out readCacheResult ) )
+                if( oldCache != null && !String.IsNullOrEmpty( preparedOldCacheKey ) && oldCache.TryGetValue( preparedOldCacheKey, out readCacheResult ) )
                 {
                     // The old key is removed only if it still maps to this sender, so another
                     // location stored under that key is left in place.
